The menu tests pin down the confirm buttons almost entirely from player 1's side. Player 2's fill is only checked while it stays empty or part-filled. Nothing checks that player 2's button also reaches full and empties after release. Nothing shows that one full button alone does not count as both players confirming. The lift case is covered only when the first finger goes. The tests should cover each player's button on equal terms, including the case where one player is ready and the other is not, so a side-specific regression cannot slip through.

The confirm-button test holds player 1's button at (512, 192) for 10 frames while a second finger rests 80 pixels above button 2's centre. It then holds both buttons for 50 frames and for 10 more, and then releases. Along the way it asserts fill1 at 0.2, then at 1f, then at 0.98 after release, with P1's buttonFull going true and then false. Player 2's side gets only `Assert.Equal(0f, fill2.localScale.x)` at the start. Yet by the time "both buttons full" appears, button 2 has been held for 60 frames, and after the release it is emptying just like button 1. Those states are already reached in the test. They are simply never checked, so a bug that only hit player 2's fill or flag would pass.

The cheapest sharpening is to assert player 2's values at the same points. By the 0.02-a-frame rate the test's own comment derives, 60 held frames give 1.2. Button 1 reads exactly 1f after 70 frames, so the fill is evidently capped at 1, and fill2 should read 1f beside it. After the ten released frames it should read 0.98 to three places, and `ConfirmButtonP2`'s buttonFull should be false. Those checks sit a few lines apart, so they belong together next to the existing player 1 checks.

Next, no test shows that one full button is not enough. The only "both buttons full" check runs with both fingers down. I want one case per player, so a theory with `[InlineData(1)]` and `[InlineData(2)]` suits it better than two copied facts. Each case loads scene 1, holds only that player's button for 70 frames, and asserts four things: its fill is 1f, the other fill is 0f, only its own flag is set, and the output lacks "both buttons full". The other player is `3 - player`, and the object names are built from the number as "ConfirmButtonP" + player + "Fill". For player 2 the lone finger sits at touch index 0. The lift case already shows that button 2 fills from index 0, because the player comes from the touch's height and not from its index. I use 70 frames instead of 50 so that float rounding at exactly 1.0 cannot make the flag flaky.

Third, in the touch-routing test the first finger lifts after 20 frames on button 1 and the second stays. The test checks only that button 2 reached 0.8. The lifted button should also show the decay rate. It starts from 0 at that point, since none of the earlier touches at x 100 lands on it. It fills to 0.4 over 20 frames, then empties for the 20 frames after the lift. At 0.002 a frame, which follows from 1 dropping to 0.98 over ten released frames, that leaves 0.36. One assertion with a short comment pins it down.

Fourth, the lift is tested only in one direction. The interesting part of the existing case is that the surviving finger shifts from index 1 to index 0. The mirror case, where the second finger lifts and the first stays at index 0, probably takes a different path through the touch list, where the list simply shrinks from its end. I add a fact for it. It holds both buttons for 20 frames, then passes `new Vector2(-1, -1)` in the second slot for 20 frames. Button 1 should then read 0.8 and button 2 0.36. One touch should remain, and it should belong to player 1. After `Engine.Step()`, the output since a mark taken right after loading should hold exactly two "OnHoldEnded" messages. Taking the mark matters because `Play.Output` may keep whatever loading printed, much as the existing test counts from a mark to leave out its earlier hold end.

To check the numbers: in the theory with player 2, 70 frames at 0.02 would give 1.4, capped to 1f. Fill1 never moves from 0f, and the output lacks the "both buttons full" text the existing test waits for. In the mirrored lift, button 1 gets 40 held frames for 0.8. Button 2 gets 0.4 minus 20 × 0.002 for 0.36. The existing confirm test, unchanged in its own assertions, now also reads fill2 as 1f and then 0.98.

I considered rewriting the existing confirm test as a per-player theory instead of adding player 2 assertions. That test is built around both fingers being down at once, with one finger deliberately off its button, so it does not split cleanly by player. Recasting it would also blur the order of checks it carries now.

Nothing outside the tests changes. Every call the new cases make (`Play.Load`, `Play.Frames`, `Play.Find<confirmButton>`, `GameObject.Find`, `TouchInputManager.touches`, `Engine.Step`, `Regex.Matches`) is already used in the same way here. `Theory` and `InlineData` come from xunit, which the file already imports. No existing assertion is dropped or loosened.

The values the new checks pin down are these: the cap at 1 for player 2, the linear decay at 0.002 a frame on both sides, the absence of "both buttons full" with only one button full, the player of the touch that survives when the last finger lifts, and exactly two hold ends in both lift orders.

@@ -43,11 +43,31 @@
 		Assert.DoesNotContain("both buttons full", Play.Output);
 		Play.Frames(10, button1, button2);
 		Assert.Equal(1f, fill1.localScale.x);
+		// Button 2 has been held 60 frames, enough to fill it too.
+		Assert.Equal(1f, fill2.localScale.x);
 		Assert.Contains("both buttons full", Play.Output);
 		Play.Frames(10);
-		// Ten frames after release it has lost only 0.02.
+		// Ten frames after release each button has lost only 0.02.
 		Assert.Equal(0.98f, fill1.localScale.x, 3);
+		Assert.Equal(0.98f, fill2.localScale.x, 3);
 		Assert.False(Play.Find<confirmButton>("ConfirmButtonP1").buttonFull);
+		Assert.False(Play.Find<confirmButton>("ConfirmButtonP2").buttonFull);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void OneFullButtonIsNotEnough(int player) {
+		Play.Load(1);
+		int other = 3 - player;
+		Vector2 held = player == 1 ? new Vector2(512, 192) : new Vector2(512, 576);
+		// 70 frames at 0.02 a frame is more than enough to fill the held button.
+		Play.Frames(70, held);
+		Assert.Equal(1f, GameObject.Find("ConfirmButtonP" + player + "Fill").transform.localScale.x);
+		Assert.Equal(0f, GameObject.Find("ConfirmButtonP" + other + "Fill").transform.localScale.x);
+		Assert.True(Play.Find<confirmButton>("ConfirmButtonP" + player).buttonFull);
+		Assert.False(Play.Find<confirmButton>("ConfirmButtonP" + other).buttonFull);
+		Assert.DoesNotContain("both buttons full", Play.Output);
 	}
 
 	[Fact]
@@ -73,8 +93,27 @@
 		// 40 frames × 0.02 = 0.8: button 2 keeps filling though its finger moved up to index 0 of
 		// the touch list.
 		Assert.Equal(0.8f, GameObject.Find("ConfirmButtonP2Fill").transform.localScale.x, 3);
+		// Button 1 filled to 0.4 over its 20 frames and has emptied at 0.002 a frame since.
+		Assert.Equal(0.36f, GameObject.Find("ConfirmButtonP1Fill").transform.localScale.x, 3);
 		Engine.Step();
 		// Two hold ends: the first finger at its lift, the second at this step.
 		Assert.Equal(2, Regex.Matches(Play.Output.Substring(mark), "OnHoldEnded").Count);
 	}
+
+	[Fact]
+	public void ButtonOneKeepsFillingWhenTheSecondFingerLifts() {
+		Play.Load(1);
+		int mark = Play.Output.Length;
+		Vector2 button1 = new Vector2(512, 192), button2 = new Vector2(512, 576);
+		Play.Frames(20, button1, button2);
+		Play.Frames(20, button1, new Vector2(-1, -1)); // the second finger lifts, the first stays
+		// 40 held frames × 0.02 = 0.8 for button 1; button 2 keeps its 0.4 less 20 frames at 0.002.
+		Assert.Equal(0.8f, GameObject.Find("ConfirmButtonP1Fill").transform.localScale.x, 3);
+		Assert.Equal(0.36f, GameObject.Find("ConfirmButtonP2Fill").transform.localScale.x, 3);
+		Assert.Single(TouchInputManager.touches);
+		Assert.Equal(1, TouchInputManager.touches[0].player);
+		Engine.Step();
+		// Two hold ends: the second finger at its lift, the first at this step.
+		Assert.Equal(2, Regex.Matches(Play.Output.Substring(mark), "OnHoldEnded").Count);
+	}
 }
